The grid settings repeat the same facts in several places. The binary load and save each spell out by hand how a boolean becomes a byte, reusing one variable called Ver for the version and every flag. The XML element names are typed once for reading and again for writing, and the Maroon default colour appears three times. A slip in any one copy would silently lose a setting or mislead the designer. Please have each of these facts stated once. Saved streams, saved XML, defaults and the public members must stay exactly as they are.

The class keeps four settings and describes each of them more than once. The binary pair has its own hand-made boolean encoding, the XML pair has two separate sets of element name literals, and the default colour is written in the field initializer, in ResetGridColor and in ShouldSerializeGridColor. None of this is wrong today, because all the copies agree. The weakness is that nothing but care keeps them in agreement.

The XML names are where a slip would cost the most. LoadFromXml has no branch for an element it does not know, so it just carries on reading. If someone changed "SnapToGrid" in SaveToXml and missed the literal in LoadFromXml, the file would be written and read without any exception, and the setting would simply keep whatever value it had. A name that both methods take from one constant cannot drift that way.

The binary side is more awkward than risky. SaveToStream declares a byte called Ver, sets it to 100, writes it, and then uses the same variable for ShowGrid, DrawAsCross and SnapToGrid in turn. A reader has to follow the assignments to see that only the first write is a version. There is also a local int named Color, which hides the Color type inside that method. LoadFromStream stores the version in a local that it never looks at again.

I first think of a private pair of helpers for turning a flag into a byte and back, but the standard library already has exactly that. BinaryWriter.Write(bool) writes a single byte, 0 for false and 1 for true, and BinaryReader.ReadBoolean reads a single byte and returns true for anything other than zero. Those are the same rules the conditional expressions state now, so calling them directly removes the duplication without adding a new layer.

An example makes the equivalence concrete. Take ShowGrid true, the colour Maroon, DrawAsCross false and SnapToGrid true. The present code writes 100, then 1, then the ARGB integer -8388608 as the bytes 0, 0, 128, 255, then 0, then 1. The new code writes 100 from the version constant, 1 from Write(bool), the same four colour bytes, then 0 and 1. Both come to eight bytes in the same order, so streams written before and after are interchangeable.

Loading deserves the same check for a value the class never writes itself. If the ShowGrid byte is 2, the present expression tests whether it equals 0, finds it does not, and yields true; ReadBoolean also yields true for 2. If the stream ends early, ReadByte and ReadBoolean both throw EndOfStreamException, so a truncated stream fails in the same way at the same field.

The version constant has to be declared as a byte. BinaryWriter.Write is heavily overloaded, and an int constant of 100 would pick the four-byte overload and shift every field after it. With a const byte the single-byte overload is chosen, just as it is for the current byte local. On the reading side I keep consuming the byte without checking it. Rejecting other versions would be a new rule about which data is accepted, and that is not what this work is for.

For the XML side I want the four names as constants and one small method that asks whether the reader's current node has a given name. The comparison string.Compare(..., true) == 0 occurs five times in LoadFromXml, four for elements and once for the closing tag. The closing-tag test passes its arguments the other way round, but only equality matters there, so it can use the same method. I also give the repeated XmlConvert.ToBoolean(reader.ReadString()) a short method, since three of the four settings are read like that.

It is tempting to switch the comparison to an ordinal one while I am here, and I decide against it. The present overload follows the current culture, so under a Turkish culture "GRIDCOLOR" probably does not match "GridColor", whereas an ordinal comparison would match it. That may well be a better rule, but it changes which files are understood, and a tidy-up should not carry that along. Keeping the same overload keeps the same answers. A table mapping names to delegates would also remove the if chain, but for four settings it is more machinery than the chain it replaces.

A second example covers the XML path. An element showgrid with the text 1 is accepted now, because the comparison ignores case and XmlConvert.ToBoolean takes "1" as true. With the new lines the same comparison runs inside the name check and the same conversion runs inside the boolean method, so ShowGrid still becomes true. The text "yes" still raises FormatException from XmlConvert in both cases. The branch order and the number of ReadString calls per element also stay put, which matters because ReadString advances the reader.

The colour default becomes a static readonly field, because Color is a struct and cannot be a const. The comment above ResetGridColor currently warns that both methods must use the same Maroon as the initializer; once all three read one field that warning is stale, so I reword it. One existing quirk is unaffected: a Maroon that has been saved and loaded comes back through Color.FromArgb as an unnamed colour, and Color equality tells it apart from the named Maroon, so ShouldSerializeGridColor returns true for it. That result is the same before and after.

Preferences calls all four load and save methods and passes "GridInfo" as the wrapper name, so their signatures and the public property names must not move, and they do not. Everything I introduce is private. The element constants hold the same text as the property names, but I keep them as plain strings instead of deriving them from the properties, since a later property rename should not quietly alter a saved format.

A test should pin the formats rather than the helpers. For the stream, I would save the example settings, compare the eight bytes literally, and load a copy with a flag byte of 2 to confirm it reads as true. For the XML, I would check the four child elements by name and order, then load a document with differently cased names and one missing element, expecting the missing setting to keep its prior value. A fresh instance should have a GridColor equal to Color.Maroon.

@@ -21,32 +21,39 @@
 {
   public class GridInfo
   {
+    // Written as the first byte of the binary format.
+    private const byte StreamVersion = 100;
+
+    // Child element names of the XML format, shared by LoadFromXml and SaveToXml. They are part
+    // of saved files and must not follow a rename of the properties.
+    private const string ShowGridElement = "ShowGrid";
+    private const string GridColorElement = "GridColor";
+    private const string DrawAsCrossElement = "DrawAsCross";
+    private const string SnapToGridElement = "SnapToGrid";
+
+    private static readonly Color DefaultGridColor = Color.Maroon;
+
     public void LoadFromStream(BinaryReader reader)
     {
       // The leading version byte is consumed but not checked, which keeps the following fields
       // aligned; after it come ShowGrid, the color, DrawAsCross and SnapToGrid.
-      byte Ver = reader.ReadByte();
-      _ShowGrid = reader.ReadByte() == 0 ? false : true;
+      reader.ReadByte();
+      _ShowGrid = reader.ReadBoolean();
       _GridColor = Color.FromArgb(reader.ReadInt32());
-      _DrawAsCross = reader.ReadByte() == 0 ? false : true;
-      _SnapToGrid = reader.ReadByte() == 0 ? false : true;
+      _DrawAsCross = reader.ReadBoolean();
+      _SnapToGrid = reader.ReadBoolean();
     }
 
     public void SaveToStream(BinaryWriter writer)
     {
-      // The layout is one version byte of 100, a byte for ShowGrid, a 4-byte ARGB integer for the
-      // color, then one byte each for DrawAsCross and SnapToGrid, eight bytes in all. Booleans are
-      // written as 0 or 1, and on load any nonzero byte reads as true.
-      byte Ver = 100;
-      writer.Write(Ver);
-      Ver = _ShowGrid == false ? (byte)0 : (byte)1;
-      writer.Write(Ver);
-      int Color = _GridColor.ToArgb();
-      writer.Write(Color);
-      Ver = _DrawAsCross  == false ? (byte)0 : (byte)1;
-      writer.Write(Ver);
-      Ver = _SnapToGrid  == false ? (byte)0 : (byte)1;
-      writer.Write(Ver);
+      // The layout is the version byte, a byte for ShowGrid, a 4-byte ARGB integer for the color,
+      // then one byte each for DrawAsCross and SnapToGrid, eight bytes in all. Write(bool) stores
+      // 0 or 1, and ReadBoolean takes any nonzero byte as true.
+      writer.Write(StreamVersion);
+      writer.Write(_ShowGrid);
+      writer.Write(_GridColor.ToArgb());
+      writer.Write(_DrawAsCross);
+      writer.Write(_SnapToGrid);
     }
 
     /// <summary>
@@ -61,33 +68,45 @@
         switch (reader.NodeType)
         {
           case XmlNodeType.Element:
-            if (string.Compare(reader.LocalName, "ShowGrid", true) == 0)
-              _ShowGrid = XmlConvert.ToBoolean(reader.ReadString());
-            else if (string.Compare(reader.LocalName, "GridColor", true) == 0)
-              _GridColor = System.Drawing.Color.FromArgb(XmlConvert.ToInt32(reader.ReadString()));
-            else if (string.Compare(reader.LocalName, "DrawAsCross", true) == 0)
-              _DrawAsCross = XmlConvert.ToBoolean(reader.ReadString());
-            else if (string.Compare(reader.LocalName, "SnapToGrid", true) == 0)
-              _SnapToGrid = XmlConvert.ToBoolean(reader.ReadString());
+            if (IsNamed(reader, ShowGridElement))
+              _ShowGrid = ReadXmlBoolean(reader);
+            else if (IsNamed(reader, GridColorElement))
+              _GridColor = Color.FromArgb(XmlConvert.ToInt32(reader.ReadString()));
+            else if (IsNamed(reader, DrawAsCrossElement))
+              _DrawAsCross = ReadXmlBoolean(reader);
+            else if (IsNamed(reader, SnapToGridElement))
+              _SnapToGrid = ReadXmlBoolean(reader);
             break;
           case XmlNodeType.EndElement:
-            if (string.Compare(localName, reader.LocalName, true) == 0)
+            if (IsNamed(reader, localName))
               return;
             break;
         }
       }
     }
 
+    // Compares the local name of the current node without regard to case.
+    private static bool IsNamed(XmlReader reader, string name)
+    {
+      return string.Compare(reader.LocalName, name, true) == 0;
+    }
+
+    // Reads the text of the current element as an XML boolean.
+    private static bool ReadXmlBoolean(XmlReader reader)
+    {
+      return XmlConvert.ToBoolean(reader.ReadString());
+    }
+
     public void SaveToXml(XmlWriter writer,string localName)
     {
       writer.WriteStartElement(localName);
 
-      writer.WriteElementString("ShowGrid", XmlConvert.ToString(_ShowGrid));
+      writer.WriteElementString(ShowGridElement, XmlConvert.ToString(_ShowGrid));
       // The color is stored as its signed ARGB integer, so opaque white becomes -1, which is the
       // value LoadFromXml passes back to Color.FromArgb.
-      writer.WriteElementString("GridColor", XmlConvert.ToString(_GridColor.ToArgb()));
-      writer.WriteElementString("DrawAsCross", XmlConvert.ToString(_DrawAsCross));
-      writer.WriteElementString("SnapToGrid", XmlConvert.ToString(_SnapToGrid));
+      writer.WriteElementString(GridColorElement, XmlConvert.ToString(_GridColor.ToArgb()));
+      writer.WriteElementString(DrawAsCrossElement, XmlConvert.ToString(_DrawAsCross));
+      writer.WriteElementString(SnapToGridElement, XmlConvert.ToString(_SnapToGrid));
 
       writer.WriteEndElement();
     }
@@ -101,7 +120,7 @@
       set { _ShowGrid = value; }
     }
 
-    private Color _GridColor = Color.Maroon;
+    private Color _GridColor = DefaultGridColor;
     [Description("Defines the color used to paint the grid.")]
     public Color GridColor
     {
@@ -110,15 +129,15 @@
     }
     /// <summary>
     /// Designers find Reset and ShouldSerialize methods for GridColor by this naming pattern
-    /// through reflection; both must use the same Maroon default as the field initializer.
+    /// through reflection; both share DefaultGridColor with the field initializer.
     /// </summary>
     private void ResetGridColor()
     {
-      _GridColor = Color.Maroon;
+      _GridColor = DefaultGridColor;
     }
     private Boolean ShouldSerializeGridColor()
     {
-      return (_GridColor != System.Drawing.Color.Maroon);
+      return (_GridColor != DefaultGridColor);
     }
 
     private bool _DrawAsCross = false;
